The range marker's caption is always pinned just right of the start tick. Once the start is scrolled off the left edge, the caption goes with it even though much of the bar is still in view. Near the right edge it runs out of the layout, and a range given backwards puts it beyond the bar.

Please add a CaptionAlignment property (leading by default, also centre and trailing) that places the caption along the visible part of the bar, whichever end comes first. The caption should stay inside the layout, with long text wrapping within the side margins, and should disappear when the range is entirely out of view.

The caption's horizontal position today depends on one number only. OnRender scales StartPosition through the model's X axis and draws the text layout at start + 2. Nothing in that expression looks at the end of the range, at the width of the text, or at where the layout begins and ends. That is fine for a short caption over a range sitting comfortably in the middle, and wrong in most other situations.

The clearest case is a range that is partly scrolled out. Take a layout 400 wide, a caption that measures 60, and scaled ends of -150 and 250. The bar covers 0 to 250 of the layout, so well over half the width is marked, yet the caption is drawn from -148 to -88 and none of it is in view. The reader sees a bar with no label precisely when they have zoomed in to look at it.

The right edge has the mirror problem. With a scaled start of 380 in the same layout, the caption begins at 382 and reaches 442, so 42 units of it fall past the edge. The text layout does get the layout width as its maximum width, but that only limits how long a line may be; it takes no account of where the line starts. A caption nearly as wide as the layout overruns even when the start is at 0, because of the offset of 2.

Then there is the order of the ends. Nothing in these lines requires StartPosition to scale to a smaller x than EndPosition, and an axis that runs right to left would probably swap them too. With scaled ends of 300 and 100 the caption begins at 302, to the right of a bar that lies between 100 and 300. The rectangle is also handed over with its left value greater than its right, and I would rather not depend on how the drawing call treats that.

So I want to work from an ordered pair. Right after the two ends are scaled I take left and right as their minimum and maximum. The ticks can keep using start and end, since they are two identical vertical lines and their order does not matter. The bar uses left and right, which gives the same rectangle as today for a forward range and a well-formed one for a backward range.

For the choice of position I add a CaptionAlignment property of type TextAlignment. The file already uses that enumeration on the text layout, so it brings in no new type and no new import. The setter goes through SetAffectsRender like the neighbouring property, so changing the alignment should request a redraw in the same way. The default is TextAlignment.Leading, which means code that never touches the property keeps its caption at the left end of the bar.

An obvious alternative is to set the alignment on the text layout itself and let the text engine do the centring. That aligns text within the layout box, which here is nearly as wide as the whole layout, not within the bar. I would have to shrink the box to the visible bar to make it work, and then a short range would force its caption to wrap into a tall, narrow column. Today a caption may be wider than its bar, and I want to preserve that. Keeping the box wide, the text itself leading, and computing the origin from the measured width is simpler and leaves that behaviour alone. The consequence is that the lines of a wrapped caption stay left-aligned among themselves even when the block is centred, which I find acceptable.

The computation goes into a private helper, GetCaptionLeft, which takes the ordered ends and the measured caption width. It first cuts the range down to the part between 0 and the layout width. Leading then starts the margin to the right of the visible left end, trailing finishes the margin before the visible right end, and centring puts the middle of the caption over the middle of the visible part. TextAlignment also has a justified value, which has no sensible meaning for a single label, so it falls into the default branch and behaves as leading.

After that the position is held inside the layout. I apply the right-hand limit first and the left-hand limit second, so if the two ever conflict the left margin wins and the beginning of the text is what remains readable. To make a conflict unlikely, the text layout's maximum width becomes the layout width minus the margin on both sides, floored at zero so that a very narrow layout does not produce a negative width. A caption measuring between 396 and 400 in a 400-wide layout would therefore wrap now where it previously stayed on one line and ran over the edge. That is a visible difference, but it follows directly from keeping the text inside.

With the numbers from before, the range from -150 to 250 has a visible part of 0 to 250. Leading gives an origin of 2, centred gives 95 and trailing gives 188, all of them over the bar. The start at 380, with an end further right, gives a leading position of 382, which the right-hand limit pulls back to 338, so the caption finishes at 398. The backward range of 300 and 100 puts a leading caption at 102. A forward range from 100 to 300 also gives 102, exactly what start + 2 gives today.

A range that is wholly outside the layout needs its own rule. Clamping alone would drag its caption back to the edge and label something the reader cannot see, which is worse than showing nothing. The caption branch therefore also requires right to be at least 0 and left to be at most the layout width. This removes one accidental effect: scaled ends of -20 and -5 currently put a 60-wide caption at -18, so its tail shows with no bar beneath it. I leave the ticks and the bar outside this condition, because a thick tick just past the edge can still show a sliver and there is no reason to alter that.

Vertically nothing moves. The origin's y is still the layout height minus 10 minus the measured text height, so the bottom of the caption rests on the top edge of the bar. The offset of 2 becomes a named constant, CaptionMargin, because it now appears in several expressions that must agree. The empty catch and the disposal in the finally block stay as they are, and the comment that places the caption 2 right of the start tick has to be rewritten, as does the summary at the top of the file.

One thing remains to be checked elsewhere. The RangeMarker model probably passes its settings on to this class, and if the alignment is to be set from there it needs a matching property of its own. That can follow separately, since the leading default is a sound choice for a model that knows nothing about it.

Tests should pin down the horizontal origin rather than pixels: an ordinary forward range under the default alignment, giving start + 2; the partly scrolled range under all three alignments; a start close to the right edge; a pair of swapped ends compared with the same ends in order; and a caption wider than its bar. Two further cases are worth having, one for a range entirely to the left or right, where no caption is drawn, and one where an end sits exactly on the edge at 0, where it still is.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal range marker along the bottom of the layout: a 20-high tick at the scaled
- * start and end, a 10-high bar between them, and an optional caption resting on the bar. Only
- * Horizontal orientation with an X axis is drawn, and both ends are scaled through the model's X
- * axis.
+ * start and end, a 10-high bar between them, and an optional caption resting on the bar. The
+ * caption is aligned along the part of the range that lies inside the layout, and is left out
+ * when the range is entirely outside. Only Horizontal orientation with an X axis is drawn, and
+ * both ends are scaled through the model's X axis.
  */
 namespace PELLERIX.Chart.Helix.RenderCore
 {
@@ -21,12 +22,16 @@
 
 	public class RangeMarkerRenderCore2D : TextRenderCore2DBase
 	{
+		// Gap between the caption and the end of the bar, or the edge of the layout, next to it.
+		private const float CaptionMargin = 2;
+
 		private RangeMarker model;
 
 		private Orientation orientation;
 		private double startPosition = 0;
 		private double endPosition = 0;
 		private string caption;
+		private TextAlignment captionAlignment = TextAlignment.Leading;
 
 		public RangeMarkerRenderCore2D(RangeMarker m)
 		{
@@ -85,6 +90,21 @@
 			}
 		}
 
+		// Where the caption sits along the visible part of the bar: Leading at its left end, Center
+		// in the middle, Trailing at its right end. Any other value is treated as Leading.
+		public TextAlignment CaptionAlignment
+		{
+			get
+			{
+				return this.captionAlignment;
+			}
+
+			set
+			{
+				this.SetAffectsRender(ref this.captionAlignment, value);
+			}
+		}
+
 		protected override void OnRender(RenderContext2D context)
 		{
 			if (this.orientation != Orientation.Horizontal ||
@@ -96,13 +116,21 @@
 			float start = (float)this.model.XAxis.GetScaled(this.StartPosition);
 			float end = (float)this.model.XAxis.GetScaled(this.EndPosition);
 
+			// The scaled end can lie left of the scaled start, so the bar and the caption use the
+			// ordered pair.
+			float left = Math.Min(start, end);
+			float right = Math.Max(start, end);
+
 			// Ticks and bar use StrokeBrush; the bar spans Height-10 to Height, covering the lower
 			// half of the ticks.
 			context.DeviceContext.DrawLine(new RawVector2(start, this.LayoutBound.Height - 20), new RawVector2(start, this.LayoutBound.Height), this.StrokeBrush, this.StrokeWidth);
 			context.DeviceContext.DrawLine(new RawVector2(end, this.LayoutBound.Height - 20), new RawVector2(end, this.LayoutBound.Height), this.StrokeBrush, this.StrokeWidth);
-			context.DeviceContext.FillRectangle(new RawRectangleF(start, this.LayoutBound.Height - 10, end, this.LayoutBound.Height), this.StrokeBrush);
+			context.DeviceContext.FillRectangle(new RawRectangleF(left, this.LayoutBound.Height - 10, right, this.LayoutBound.Height), this.StrokeBrush);
 
-			if (!string.IsNullOrEmpty(this.Caption))
+			// A range that is entirely out of view gets no caption.
+			if (!string.IsNullOrEmpty(this.Caption) &&
+				right >= 0 &&
+				left <= this.LayoutBound.Width)
 			{
 				// The text format is rebuilt from the current font settings each time a caption is
 				// laid out.
@@ -111,13 +139,16 @@
 
 				try
 				{
-					textLayout = new TextLayout(this.textFactory, this.Caption, this.textFormat, this.LayoutBound.Width, this.LayoutBound.Height);
+					// Long captions wrap between the margins at both sides of the layout.
+					float maxWidth = Math.Max(0f, this.LayoutBound.Width - 2 * CaptionMargin);
+					textLayout = new TextLayout(this.textFactory, this.Caption, this.textFormat, maxWidth, this.LayoutBound.Height);
 					textLayout.TextAlignment = TextAlignment.Leading;
 
-					// The caption starts 2 right of the start tick, with its bottom on the bar's
-					// top edge at Height-10. Errors while laying out or drawing are swallowed, and
-					// the layout is always disposed.
-					context.DeviceContext.DrawTextLayout(new RawVector2(start + 2, this.LayoutBound.Height - 10 - textLayout.Metrics.Height), textLayout, this.ForegroundBrush);
+					// The caption is placed by CaptionAlignment, with its bottom on the bar's top
+					// edge at Height-10. Errors while laying out or drawing are swallowed, and the
+					// layout is always disposed.
+					float captionLeft = this.GetCaptionLeft(left, right, textLayout.Metrics.Width);
+					context.DeviceContext.DrawTextLayout(new RawVector2(captionLeft, this.LayoutBound.Height - 10 - textLayout.Metrics.Height), textLayout, this.ForegroundBrush);
 				}
 				catch (Exception)
 				{
@@ -132,5 +163,32 @@
 				}
 			}
 		}
+
+		// Returns the x at which a caption of the given width starts, for a bar from left to right.
+		private float GetCaptionLeft(float left, float right, float captionWidth)
+		{
+			float layoutWidth = this.LayoutBound.Width;
+			float visibleLeft = Math.Max(left, 0f);
+			float visibleRight = Math.Min(right, layoutWidth);
+			float captionLeft;
+
+			switch (this.captionAlignment)
+			{
+				case TextAlignment.Center:
+					captionLeft = (visibleLeft + visibleRight - captionWidth) / 2;
+					break;
+				case TextAlignment.Trailing:
+					captionLeft = visibleRight - CaptionMargin - captionWidth;
+					break;
+				default:
+					captionLeft = visibleLeft + CaptionMargin;
+					break;
+			}
+
+			// The left limit is applied last, so the beginning of the text stays readable if the
+			// caption does not fit.
+			captionLeft = Math.Min(captionLeft, layoutWidth - CaptionMargin - captionWidth);
+			return Math.Max(captionLeft, CaptionMargin);
+		}
 	}
 }
